A reward card slot can be filled again with SetCharacter for a new draw, but it keeps state from the previous draw. Stardust keeps spawning every frame before the new card is even opened. The previously opened character stays under the holder next to the new one, and the card and star animations stay in their finished poses. Each refill also builds another stardust pool under the same name, even when the kind of stardust has not changed. A refilled slot should behave exactly like a freshly filled one: closed, without stardust, and showing only the new character.

SetCharacter stores the index, the character object, the code and the star count. It picks the sprites, builds a stardust pool and sets isOpen to false. That is the only reset it does. OpenCharacter switches the character holder on, moves characterObj under it and plays "Gamble10Open" on Detail. StartStarAnimation plays the star state and sets isStarDust. The comment in Update already says nothing ever sets that flag back to false. All of this works for a slot that is filled once. The popup keeps its cards in a fixed rewardCharacters array, so the same component is probably filled again when the player draws a second time.

In that case the leftovers show. isStarDust is still true from the last draw, so Update starts taking objects from the newly built pool on the very next frame. Stardust flies over a card that has not been opened or given its stars yet. The holder is still active and still parents the old characterObj. When the new card opens, the new object is placed beside the old one, and until then the old portrait shows through. Detail and Star also remain in whatever state their last animation left them.

Take a slot first filled with four stars, opened and starred, then filled again with two stars. Today the first call builds a "StardustSpecial" pool named "starDust_0" and the second builds a "Stardust" pool with the same name. Because isStarDust is still true, Update pulls plain stardust from the second pool every frame from then on. With my change the second call clears the flag, so nothing spawns until StartStarAnimation runs. The pool is still rebuilt, because the kind changed.

If the same slot is then filled a third time with four stars, today a third pool named "starDust_0" appears. With my change a pool exists for that index but of the other kind, so one is built. A fourth fill with four stars reuses it instead of building yet another under the same name.

The fix belongs in SetCharacter, since that is the one call that starts a draw for the slot. Before taking the new values I clear what the last draw left behind. I set isStarDust to false. If the previous characterObj is a different object and still sits under the holder, I deactivate it. I switch the holder off, because OpenCharacter switches it on again, which suggests it normally starts hidden.

I do not destroy the old object. The popup hands these objects in and most likely owns them, so deactivating is the safe choice. Because an object hidden this way might be handed to a slot again later, OpenCharacter now activates characterObj when it places it, so a reused object is never left invisible.

For the animators I use Rebind on Detail and Star, which returns them to their default state without my guessing the names of idle states. I only do this when the slot held a character before and the card is active in the hierarchy. On a first fill there is nothing to undo. An inactive animator probably restarts from its default state when it is enabled again, which is Unity's usual behaviour. That keeps the first fill exactly as it is today.

For the pool I considered leaving it rebuilt on every call. That keeps piling up pools under one name for no gain. I remember the index and kind the current pool was built for, and build a new one only when either differs. The name stays "starDust_" + idx and the prefab names and the size 60 stay the same. If the kind flips between draws, a second pool with the same name still appears, exactly as today. Releasing the old one would need pool calls this class does not use yet, so that stays out of scope.

Some things stay as they are. isOpen is still set to false at the end of SetCharacter, so OpenForce still calls OpenOne at most once per fill. The sprite choice and the backLight toggle are unchanged, and the comment about naming pools by idx now sits above the pool check, where it describes the pool reuse too. The comment in Update has to change, because SetCharacter now does clear the flag.

A test should fill a slot, open it and start the stars, then fill it again with a different object. After that it checks that isStarDust is off, the holder is inactive and the old object is hidden. It should also check that filling twice with the same kind and index keeps the same pool instance, while a change of kind produces a new one. Filling with the same object twice must leave that object active once the card is opened.

@@ -29,33 +29,67 @@
     private int curIdx;
     private bool isOpen;
     
+    // Index and kind the current stardust pool was built for, so a refill can keep it.
+    private int starDustIdx = -1;
+    private bool isSpecialDust;
+    
     public Image coverImg;
     public Sprite[] covers;
     
 	public void SetCharacter(int idx, GameObject obj, string code, int cnt, bool isLimited, CharRwd10Popup pop){
+	    // A slot can be filled again for another draw, so clear what the previous draw left
+	    // behind before taking the new values.
+	    ResetSlot(obj);
+	    
         curIdx = idx;
 	    characterObj = obj;
 	    characterCode = code;
 	    starCnt = cnt;
 	    
 	    // More than three stars uses index 1 of each array and the special stardust. Otherwise
-	    // index 0 is used. Each pool is named by idx to keep slots apart.
-	    if (starCnt > 3){
+	    // index 0 is used.
+	    bool special = starCnt > 3;
+	    if (special){
 	        backLight.SetActive(true);
 	        starImg.sprite = stars[1];
 	        stageImg.sprite = stages[1];
 	        coverImg.sprite = covers[1];
-	        starDustPool = new XObjectPool(LoadPrefabs("StardustSpecial"), 60, "starDust_" + idx);
 	    } else {
 	        backLight.SetActive(false);
 	        starImg.sprite = stars[0];
 	        stageImg.sprite = stages[0];
 	        coverImg.sprite = covers[0];
-    	    starDustPool = new XObjectPool(LoadPrefabs("Stardust"), 60, "starDust_" + idx);
+	    }
+	    
+	    // Each pool is named by idx to keep slots apart. A refill with the same idx and the same
+	    // kind of stardust keeps its pool instead of building another one under the same name.
+	    if (starDustPool == null || starDustIdx != idx || isSpecialDust != special){
+	        starDustPool = new XObjectPool(LoadPrefabs(special ? "StardustSpecial" : "Stardust"), 60, "starDust_" + idx);
+	        starDustIdx = idx;
+	        isSpecialDust = special;
 	    }
 	    
 	    daddy = pop;
 	    isOpen = false;
+	}
+	
+	private void ResetSlot(GameObject nextObj){
+	    isStarDust = false;
+	    
+	    // The previous character was moved under the holder when it was opened. Hide it so it
+	    // does not show next to the new one; the holder stays hidden until the card opens.
+	    bool wasUsed = characterObj != null;
+	    if (wasUsed && characterObj != nextObj && characterObj.transform.parent == character.transform){
+	        characterObj.SetActive(false);
+	    }
+	    character.SetActive(false);
+	    
+	    // Put the card and star animations back to their default states. An inactive card
+	    // starts from its default states anyway once it is shown again.
+	    if (wasUsed && gameObject.activeInHierarchy){
+	        Detail.Rebind();
+	        Star.Rebind();
+	    }
 	}
 	
 	public void SetCover(){
@@ -72,6 +106,8 @@
 	    // the card.
 	    characterObj.transform.parent = character.transform;
 	    characterObj.transform.localPosition = new Vector3(0, 0, 0);
+	    // The object may have been hidden when a slot was refilled, so make sure it shows.
+	    characterObj.SetActive(true);
 	    
 	    // characterCode must contain '_'. For example "LAON_3" loads
 	    // Character/CharacterGallery_LAON_L1.
@@ -89,8 +125,8 @@
 	}
 	
 	void Update () {
-	    // Once started, one stardust spawns every frame; nothing in this class sets the flag back
-	    // to false.
+	    // Once started, one stardust spawns every frame until SetCharacter clears the flag for
+	    // the next draw.
 	    if (isStarDust){
     	    GameObject temp = starDustPool.ActivateObj();
     		temp.GetComponent<Effect>().SetPool(starDustPool, true);
